When an imported unit file leaves out a property element, the mapping fails with an error that says neither which property is absent nor which object lacks it. Incomplete files should be refused with one InvalidOperationException that names the object and lists every needed property it lacks, for the unit itself and for its sections, air connections and pipe connections.

The offer number and energy class are only descriptive. A unit without them should still map, and writing it to a family should leave those two parameters untouched instead of failing partway through. Complete files must import exactly as before.

The mapping assumes that every property it asks for exists. GetPropertyData is documented as returning the first item of the requested type, or the default when there is none, and for these property classes the default is null. The summary on MapToAhu admits the consequence: any property read through .Value throws if its element is missing. So an incomplete file does stop the import, but only as a side effect of touching a null. The person importing gets a low-level error about a null object or a failed reflection call, with nothing that points back to the file.

That is poor feedback because a unit is made of many objects. The same property types recur across them: Height is read for the unit, for a section and for an air connection. Even an error that said only that Height is absent would leave someone searching through all the sections. A useful message needs three things: the kind of object, its name, and the properties it lacks. The kind and the name are both on AhuObjectData, which every Map method either receives or has just looked up.

My approach is a check at the start of each Map method. RequireProperties takes the object and the property types that method cannot do without, collects those with no matching item, and throws once if the collection is not empty. Checking first means the file's author sees the complete list for that object in one go, instead of supplying one property, importing again and hitting the next gap.

The obvious alternative is to make GetPropertyData throw whenever nothing matches. It would be shorter, but that method receives only the property list, so it cannot name the object, and it would stop at the first gap. Giving it the whole object would mean rewriting every read in four methods and would still report one property at a time. The price of my choice is that each list of types has to agree with the reads below it. I accept that, and the helper's summary says so, because a type forgotten in a list merely falls back to today's unclear failure.

I use InvalidOperationException because MapToAhu already produces it when no object has type AHU, through First. A file with no unit and a file with an incomplete unit are the same sort of problem to a caller, so one exception type covers both. It also needs no new import. Any caller that catches a more specific null or reflection error for incomplete files would notice the difference, though that is an unlikely thing to rely on.

Two properties deserve different treatment. OfferNumber and EnergyClass describe the unit, and nothing is sized or connected from them. As text-like properties they probably already come through the mapping as null when absent, and then MapAhuInfoToFamily dereferences them. That is the worst moment to fail: by the time it reaches the offer number it has already set Cost, and by the time it reaches the energy class it has set Product Weight as well. I leave both out of the required list and write each parameter only when its property object exists.

Skipping the write is deliberate, as opposed to writing blank text. Absent data gives me nothing to state, and a null test works whatever type Value has. The consequence is that a family which already holds an offer number keeps it when it is filled again from a file that has none. I think that is acceptable for a descriptive field, and it matches the wish to leave the parameter untouched, but it is a behaviour worth knowing about.

Take a section named Fan that has Weight and Width but neither Height nor Length. Under the present lines the first thing MapToAhuSection reads is Height, so it fails there with a generic error, and the absent Length never comes up. Under the new lines the check runs before that read and the message is: AhuSection 'Fan' is missing required properties: Height, Length. The order follows the list passed in, so the text is predictable.

Now take a unit that is complete except for OfferNumber. At present the family write throws at the Offer Number parameter, after Cost has been set. With the new condition that one call is skipped, and the method carries on through the Ecodesign flags to the Energy Class parameter, which is written as usual because its object is there. When both objects exist, the same two calls run with the same names and values as today.

An object can also arrive with no property list at all, or with a list whose Items is null. The check treats either case as lacking everything it was asked for, so a bare pipe connection is reported with all five of its properties. An element that is present but holds bad text is a separate matter. The check looks only at presence, so the existing parsing rules still decide that case, including the tolerance for a Price that does not parse.

One hazard I want to avoid is disturbing unit conversion. The check must not go through GetPropertyData, since reading a property twice could convert its number twice. It therefore only asks whether an item is an instance of the type and reads no value. An item of a derived class counts as present, which agrees with how OfType selects items.

Tests should go through the public Map methods. I would pin down the exact message for a section lacking two properties, a pipe connection with null Items, and a unit lacking both a required and an optional property, where only the required one may be named. A unit lacking only OfferNumber and EnergyClass should map without an exception. A complete unit should produce the same converted dimensions as before, which guards against an accidental second conversion. The family write needs a Revit document, so that half probably has to be checked inside Revit.

@@ -61,6 +61,28 @@
         }
 
         /// <summary>
+        /// Checks that the object carries every listed property before any of them is read, and
+        /// throws one InvalidOperationException naming the object and all the missing properties.
+        /// An object without a property list lacks all of them. Each list must match what the
+        /// calling Map method reads. No value is read or converted here, so GetPropertyData still
+        /// handles each property object only once.
+        /// </summary>
+        private void RequireProperties(AhuObjectData ahuObjectData, params Type[] requiredTypes)
+        {
+            var items = ahuObjectData.AHUPropData?.Items;
+
+            var missingNames = requiredTypes
+                .Where(type => items == null || !items.OfType<object>().Any(type.IsInstanceOfType))
+                .Select(type => type.Name)
+                .ToList();
+
+            if (missingNames.Count > 0)
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} '{1}' is missing required properties: {2}.",
+                    ahuObjectData.ObjectType, ahuObjectData.Name, string.Join(", ", missingNames)));
+        }
+
+        /// <summary>
         /// Returns the first item in Items of type T, or default(T) if there is none. When T has a
         /// Value property and a u property of type DisplayUnitType, it reads u and, if Value is a
         /// double, overwrites Value with the converted number. Because this rewrites the
@@ -110,15 +132,26 @@
         }
 
         /// <summary>
-        /// Builds the unit model from the first AHU object and then appends its parts. Every
-        /// property read through .Value throws if its element is missing; only Price tolerates bad
-        /// text.
+        /// Builds the unit model from the first AHU object and then appends its parts. Missing
+        /// required properties are reported together before any is read; OfferNumber and
+        /// EnergyClass are optional and stay null when absent. Only Price tolerates bad text.
         /// </summary>
         public AirHandlingUnit MapToAhu(AhuData ahuData)
         {
 
             // First throws InvalidOperationException when no object has type AHU.
             var ahuObjData = ahuData.ObjectType.First(o => o.ObjectType == ObjectType.AHU);
+
+            // OfferNumber and EnergyClass are left out on purpose: they only describe the unit.
+            RequireProperties(ahuObjData,
+                typeof(AhuType), typeof(Name), typeof(Weight), typeof(AhuSfp),
+                typeof(Height), typeof(Width), typeof(Length), typeof(SupportFrameHeight),
+                typeof(Ecodesign2016), typeof(Ecodesign2018),
+                typeof(SumCurrent), typeof(SumPower),
+                typeof(SupplyAirFlow), typeof(SupplyPressure),
+                typeof(ExhaustAirFlow), typeof(ExhaustPressure),
+                typeof(SoundGenerationDB), typeof(Price));
+
             var ahuPropData = ahuObjData.AHUPropData;
 
             // Height is read once and reused: its converted Value becomes Height, and its unit
@@ -197,6 +230,9 @@
         /// </summary>
         public AhuSection MapToAhuSection(AhuObjectData ahuObjectData)
         {
+            RequireProperties(ahuObjectData,
+                typeof(Height), typeof(Weight), typeof(Width), typeof(Length));
+
             var ahuPropData = ahuObjectData.AHUPropData;
             var height = GetPropertyData<Height>(ahuPropData);
 
@@ -216,6 +252,10 @@
 
         public AirConnection MapToAirConnection(AhuObjectData ahuObjectData)
         {
+            RequireProperties(ahuObjectData,
+                typeof(SystemType), typeof(Height), typeof(Diameter), typeof(Width),
+                typeof(AirFlow), typeof(PressureLoss), typeof(SoundGenerationDB));
+
             var ahuPropData = ahuObjectData.AHUPropData;
 
             // Unmatched text leaves default(AirConnectionType); MapAirConnectionInfoToFamily skips
@@ -242,6 +282,10 @@
 
         public PipeConnection MapToPipeConnection(AhuObjectData ahuObjectData)
         {
+            RequireProperties(ahuObjectData,
+                typeof(Diameter), typeof(Name), typeof(Direction),
+                typeof(PressureLoss), typeof(Flow));
+
             var ahuPropData = ahuObjectData.AHUPropData;
             // A pipe has no height, so Diameter supplies both the size and the DimensionUnit.
             var diameter = GetPropertyData<Diameter>(ahuPropData);
@@ -262,7 +306,9 @@
         /// <summary>
         /// Writes the unit's values to family parameters by name. Width, Height, Length and the
         /// flow, pressure, power and current values are the numbers already converted by
-        /// GetPropertyData. Every property object dereferenced with .Value must be non-null here.
+        /// GetPropertyData. OfferNumber and EnergyClass may be null, and their parameters are then
+        /// left untouched; every other property object dereferenced with .Value must be non-null
+        /// here.
         /// </summary>
         public void MapAhuInfoToFamily(FamilyManager familyManager, AirHandlingUnit ahu)
         {
@@ -308,8 +354,9 @@
             ParameterUtils.SetParameterValue(familyManager,
                 "Cost", ahu.Price);
 
-            ParameterUtils.SetParameterValue(familyManager,
-                "Offer Number", ahu.OfferNumber.Value);
+            if (ahu.OfferNumber != null)
+                ParameterUtils.SetParameterValue(familyManager,
+                    "Offer Number", ahu.OfferNumber.Value);
 
             // Convert.ToInt32 turns the flags into 1 for true and 0 for false.
             ParameterUtils.SetParameterValue(familyManager,
@@ -324,8 +371,9 @@
             ParameterUtils.SetParameterValue(familyManager,
                 "Product Weight", ahu.Weight);
 
-            ParameterUtils.SetParameterValue(familyManager,
-                "Energy Class", ahu.EnergyClass.Value);
+            if (ahu.EnergyClass != null)
+                ParameterUtils.SetParameterValue(familyManager,
+                    "Energy Class", ahu.EnergyClass.Value);
         }
 
         /// <summary>
